Setting Localizable to true, or Language to a culture, on a serialization state that has no resource metadata list yet is silently lost: the property reads back as false or null, and nothing reaches the serializer. Both settings should be kept whether or not a list has been assigned, and should then appear in ResourcesMetaData like any other entry, so that it is no longer null afterwards. Setting false or null must not bring a list into being. Reading, clearing and the entry names should stay as they are, and both settings should follow one set of rules.

Localizable and Language are both views over ResourcesMetaData, a plain auto-property with no initial value, so on a new SerializationState it is null. Each setter works on it only through the null-conditional operator: a RemoveAll for the matching key, then an Add if there is something to store. When the list is null both calls are skipped, the assignment completes without complaint and the value goes nowhere. The comment in the Localizable setter even says so: with no list the setter does nothing.

That is a poor contract for a settable property. I know that the serialization manager creates its state with a bare constructor call and forwards its own Language property straight to State.Language, so a culture set there before any metadata has been loaded disappears. Nothing tells the caller, because the getters turn a missing list into an ordinary false or null, which looks exactly like a setting that was never made.

Take a fresh state and assign Language the fr-FR culture. Under the present lines RemoveAll is skipped, the value is not null so the branch is entered, the Add is skipped as well, and Language reads null with ResourcesMetaData still null. Under the new lines the removal is still skipped, a list is created, one entry keyed "$this.Language" goes into it, and Language returns the same culture object. Localizable set to true on a fresh state goes the same way: false today, true afterwards, with one "$this.Localizable" entry holding the boolean true.

The simplest cure would be to initialise ResourcesMetaData with an empty list. I do not want that, because null is observable today and other code probably distinguishes between no metadata and an empty set when it decides whether there are resources to write. Creating the list only at the moment a real value has to be stored keeps null for every state on which nobody sets anything. For the same reason, Localizable set to false and Language set to null on a fresh state must leave the list null; they only ever remove, and there is nothing to remove.

Another option is to give the two settings backing fields and merge them into the list whenever one is assigned. That creates two sources of truth and raises awkward questions: which side wins if the assigned list already has a culture, and whether a list handed over by a caller may be altered on assignment. The class is deliberately built so that these settings have no fields of their own, and I keep it that way. The consequence is that assigning a new list to ResourcesMetaData still replaces everything, including a Language set earlier. That is what an assignment to an existing list does today too, so it adds no new rule.

Since both setters need the same correction, I prefer to rewrite the access once rather than patch two copies. At present the key test, an entry whose key is a string equal to a given literal, is spelled out four times, and each of the two names appears three times. The rewrite has one place that matches an entry, one that yields the values stored under a name, and one that stores or removes. Null means remove, so Localizable passes a boxed true or null, and Language passes its value directly. The names become constants with the same text, because they are what ends up in the metadata.

The two getters read duplicates differently, and that has to survive. Localizable is true if any matching entry holds the boolean true, while Language takes the first matching entry only. So the shared read returns all matching values in list order and leaves the choice to each property. With a list holding "$this.Localizable" twice, first false and then true, Localizable reads true now and still does; a helper that returned only the first value would turn it into false. For Language, an absent entry still gives null, and the switch on strings and cultures is left alone.

Behaviour on an existing list does not move either. Setting a value removes every entry with that name and appends the new one at the end, so at most one remains, and other entries keep their relative order. The one difference a caller can notice is that ResourcesMetaData is non-null after a value is set on a state without a list. Any code that treats non-null as a sign that metadata was loaded still has to be checked, though an entry it can serialize is precisely what the caller asked for.

Tests should pin down the fresh state first: true and a culture both read back, and setting both leaves a list of exactly two entries with the expected names. Next, false and null on a fresh state keep ResourcesMetaData null. Then, on a populated list, setting a value twice leaves one entry, clearing removes it without touching unrelated entries, and the false-then-true duplicate case still reads true.

@@ -3,7 +3,8 @@
  * SectionReport's full name, the class and namespace names, the resource manager kind, the
  * trailing statements, the event and access-modifier maps, and the resource metadata. Localizable
  * and Language have no fields of their own and are read and written as entries in
- * ResourcesMetaData.
+ * ResourcesMetaData. That list stays null until one is assigned or until one of the two is given
+ * a value to store.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
 	public class SerializationState
 	{
+		private const string LocalizableEntryName = "$this.Localizable";
+		private const string LanguageEntryName = "$this.Language";
+
 		public string BaseType { get; set; } = typeof(SectionReport).FullName;
 		public ResourceManagerType ResourceManagerType { get; set; }
 		public string ClassName { get; set; }
@@ -32,17 +36,12 @@
 			{
 				// Only an entry whose value is the boolean true counts, so a missing list, a
 				// missing entry or a false value all read as false.
-				return ResourcesMetaData?.Any(x => x.Key is string key && key == "$this.Localizable" && x.Value is bool value && value) ?? false;
+				return GetMetadataValues(LocalizableEntryName).Any(x => x is bool value && value);
 			}
 			set
 			{
-				// Removing first keeps at most one entry. Setting false only removes it, and with
-				// no list the setter does nothing.
-				ResourcesMetaData?.RemoveAll(x => x.Key is string key && key == "$this.Localizable");
-				if (value)
-				{
-					ResourcesMetaData?.Add(new DictionaryEntry("$this.Localizable", true));
-				}
+				// False is stored as the absence of the entry.
+				SetMetadataValue(LocalizableEntryName, value ? (object)true : null);
 			}
 		}
 		public CultureInfo Language
@@ -51,7 +50,7 @@
 			{
 				// With no list or no matching entry the value is null and the switch returns null.
 				// A string is looked up as a culture name, and an unknown name gives null.
-				var value = ResourcesMetaData?.FirstOrDefault(x => x.Key is string key && key == "$this.Language").Value;
+				var value = GetMetadataValues(LanguageEntryName).FirstOrDefault();
 				return value switch
 				{
 					string str => FindCulture(str),
@@ -73,12 +72,35 @@
 			}
 			set
 			{
-				ResourcesMetaData?.RemoveAll(x => x.Key is string key && key == "$this.Language");
-				if (value is not null)
-				{
-					ResourcesMetaData?.Add(new DictionaryEntry("$this.Language", value));
-				}
+				SetMetadataValue(LanguageEntryName, value);
 			}
+		}
+
+		// Yields the values of all entries with the given name in list order, or nothing when there
+		// is no list.
+		private IEnumerable<object> GetMetadataValues(string name)
+		{
+			return ResourcesMetaData?.Where(x => HasName(x, name)).Select(x => x.Value)
+				?? Enumerable.Empty<object>();
+		}
+
+		private void SetMetadataValue(string name, object value)
+		{
+			// Removing first keeps at most one entry. A null value only removes it, and does not
+			// create a list.
+			ResourcesMetaData?.RemoveAll(x => HasName(x, name));
+			if (value is null)
+			{
+				return;
+			}
+
+			ResourcesMetaData ??= new List<DictionaryEntry>();
+			ResourcesMetaData.Add(new DictionaryEntry(name, value));
+		}
+
+		private static bool HasName(DictionaryEntry entry, string name)
+		{
+			return entry.Key is string key && key == name;
 		}
 	}
 }
